Loading a level can freeze the game for good when the scene has fewer than five distinct boss spawn points. Boss placement keeps redrawing a spawn point until it finds an unused one, and once every point is used that search never ends. Because this happens in Start, in both mission and free mode, the level simply never finishes loading. Instead, the mission should place as many bosses as there are distinct spawn points, up to the usual five, and always return. Scenes with five or more distinct points should behave as they do now.

Boss placement runs at the end of Start, outside the missionMode check, so every level that has a Mission component goes through it. The loop runs five times. Each time it draws a Transform from GamePointsManager.Instance.bossSpawns with RandomItem. It then draws again for as long as the list of already used points contains the drawn one. When it has a new point, it records it and instantiates a random boss prefab there.

This rejection sampling only ends if an unused point is still left to draw. With five or more distinct points, every redraw has some chance of landing on a free one, so each pass ends eventually. With fewer, it does not. Say the scene has three spawn points. The first three passes take all three. On the fourth pass every draw is already in the used list, so the inner while never exits. Nothing throws and nothing is logged. Start never returns and the frame never completes. The same happens when bossSpawns has five entries but one Transform is listed twice, because the check works on identity and there are really only four usable points.

The comment above the loop promises five bosses at five distinct spawn points. In a smaller scene both promises cannot be kept. Distinct placement is the real rule here, since stacking bosses on one point is what the inner loop exists to prevent. So the boss count has to give way: the mission should spawn as many bosses as there are distinct points, up to five.

I considered two simpler fixes. A cap on the number of redraws would stop the hang, but the count would be arbitrary, it would still waste draws, and after the cap it would either place a duplicate or quietly skip a boss. Checking bossSpawns.Count first and spawning fewer bosses if the list is short is also not enough. It misses repeated entries, because a list of five with one duplicate passes the count check and still hangs on the fifth pass.

What I want is sampling without replacement. First I collect the distinct Transforms from bossSpawns into a pool of free points, skipping any entry already in the pool. Then I spawn the smaller of five and the pool size. Each boss picks a random index in the pool with UnityEngine.Random.Range(0, free.Count), which excludes the upper bound, so the index is always valid. That point is removed so it cannot be chosen again. Every pass takes exactly one draw and the loop has a fixed length, so it cannot hang.

The class name has to be written out in full. The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. RandomItem probably draws through UnityEngine.Random as well, so random placement keeps using the same source. Boss prefabs are still chosen with GamePrefabs.Instance.bosses.RandomItem() at the chosen point's position with Quaternion.identity, exactly as now.

The number five moves into a private constant next to the other fields, because it is now used in a Mathf.Min against the pool size rather than only as a loop bound. It is private, so no caller can depend on it. MissionManager, Task, the tests and the example program only touch tasks, currentTask, Instance, Progress, Restart and NextTask, and none of those change.

Two examples. With three distinct points, the current loop places three bosses and then spins forever inside the fourth pass. The new loop builds a pool of three, takes Mathf.Min(5, 3) = 3, and places one boss on each point before Start finishes. With eight distinct points, the current loop places five bosses on five different points after some number of redraws. The new loop builds a pool of eight, takes five, and places five bosses on five different points. Every set of five points is still equally likely, so larger scenes see no difference except that no draws are wasted.

If bossSpawns is empty, the current code probably fails inside RandomItem on the first pass, or loops on whatever it returns. The new code builds an empty pool, computes a count of zero, and spawns nothing. That seems right for a scene without boss points. Entries in bossSpawns that are null are still passed through exactly as before. I am fixing the endless redraw here, not checking scene wiring.

Mission mode is not affected. Generate, the restored currentTask and the activation of the current task all run before SpawnBosses and do not depend on it. Free mode also keeps spawning bosses, because the call stays outside the missionMode branch.

Both comments that describe the old behaviour have to change. The header says bosses spawn in both modes, and I will extend it to say up to five, each at a different spawn point. The comment in SpawnBosses talks about redrawing whenever a point is already used. I will replace it with one that describes drawing without replacement from the distinct points, and that says fewer points mean fewer bosses.

A test should build a scene whose bossSpawns holds three distinct Transforms. It should check that Start returns and that exactly three bosses exist, on three different positions. A second case should list one Transform twice among five entries and expect four bosses. A third case with eight points should expect five bosses, all at distinct positions. The existing mission tests should keep passing as they are, since task handling does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the active mission's ordered Task list and the index of the current task, saved in
  * PlayerPrefs under a key built from the object's name. In mission mode, Start can append a
- * generated task, restores currentTask and activates that task. Bosses spawn in both modes.
+ * generated task, restores currentTask and activates that task. Up to five bosses spawn in both
+ * modes, each at a different spawn point.
  * Progress forwards progress events to the active task. NextTask saves and activates currentTask,
  * or hands over to MissionManager once the index is past the last task.
  */
@@ -42,6 +43,7 @@
     public List<Task> tasks;
     public int currentTask;
     GamePrefabs gamePrefabs;
+    const int BossCount = 5;
     void Start()
     {
         if (MissionManager.Instance.missionMode)
@@ -68,17 +70,21 @@
 
     void SpawnBosses()
     {
-        List<Transform> spawns = new List<Transform>();
-        // Places five bosses at five distinct spawn points, redrawing whenever a drawn point is
-        // already used.
-        for (int i = 0; i < 5; i++)
+        // Places up to five bosses at distinct spawn points. Points are drawn without replacement
+        // from the distinct entries of bossSpawns, so a scene with fewer points gets fewer bosses
+        // instead of redrawing forever.
+        List<Transform> free = new List<Transform>();
+        foreach (Transform point in GamePointsManager.Instance.bossSpawns)
         {
-            Transform t = GamePointsManager.Instance.bossSpawns.RandomItem();
-            while (spawns.Contains(t))
-            {
-                t = GamePointsManager.Instance.bossSpawns.RandomItem();
-            }
-            spawns.Add(t);
+            if (!free.Contains(point))
+                free.Add(point);
+        }
+        int count = Mathf.Min(BossCount, free.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = UnityEngine.Random.Range(0, free.Count);
+            Transform t = free[index];
+            free.RemoveAt(index);
             Instantiate(GamePrefabs.Instance.bosses.RandomItem(), t.position, Quaternion.identity);
         }
     }
